The rule for which supplier setting gets which set of application labels is written out twice, once for house details and once for commercial floors. A later adjustment could reach one system and miss the other. State the rule once, with every button label and its order unchanged.

SystemBtnGrpIndexChanged stores the index in SystemBtnGrp and then branches on it. Index 0 sets mWhichSystem to chhnsJoists, anything else to chhnsFloor. Inside each branch the same test on DITSettings.SupplierPreferenceEnum appears in full, comparing it with two user contexts, one of them USER_SETTINGS, and each side of that test builds its own label list. That makes four list literals for what are really two independent decisions: which label family the supplier calls for, and whether the system offers rafters at all. If a third context should ever share the first family, someone has to remember both copies, and forgetting one would show mixed names when the user switches systems.

I want to settle the label family once, before the branch, as a floor label and a rafters label. Each branch then only says which applications its system has: floor, solid and rafters for houses, floor and solid for commercial floors. Another way would be to build a two-entry list and append the rafters entry for houses, but then a branch no longer shows its full set of buttons, and the order matters because the group is selected by position. A separate method for the supplier test would also work, yet nothing outside this method needs it as far as I know, so locals are enough.

With index 0 and USER_SETTINGS, the present lines give three entries: the first family's floor label, SOLID_LVL and the first family's rafters label. The new lines give the same three in the same order. With index 1 and a context that is neither of the two tested, both give the second family's floor label followed by SOLID_LVL. A null index is not equal to 0, so it still lands in the commercial branch with two entries.

The preference is now read just before mWhichSystem is assigned instead of just after. That would only matter if reading it threw or depended on that field, which is improbable for a setting. The page that creates this view passes only a startup option, so nothing changes for it. A test should pin the exact list for both systems under each of the two named contexts and under one other, plus the null index.

@@ -149,28 +149,17 @@
 		try
 		{
 			SystemBtnGrp.SelectedIndex = i;
+			bool isUsOrUserContext = DITSettings.SupplierPreferenceEnum == solsaFen.calsavikEnumUserContext.US_ELRIDOR || DITSettings.SupplierPreferenceEnum == solsaFen.calsavikEnumUserContext.USER_SETTINGS;
+			string floorLabel = isUsOrUserContext ? Constants.MEYJOIST_FLOOR : Constants.HYJOIST_FLOOR;
+			string raftersLabel = isUsOrUserContext ? Constants.MEYJOIST_RAFTERS : Constants.HYJOIST_RAFTERS;
 			if (SystemBtnGrp.SelectedIndex == 0)
 			{
 				mWhichSystem = calsavikEnumSystem.chhnsJoists;
-				if ((DITSettings.SupplierPreferenceEnum == solsaFen.calsavikEnumUserContext.US_ELRIDOR || DITSettings.SupplierPreferenceEnum == solsaFen.calsavikEnumUserContext.USER_SETTINGS))
-				{
-					DetailsBtnGrp.ItemsSource = new List<string> { Constants.MEYJOIST_FLOOR, Constants.SOLID_LVL, Constants.MEYJOIST_RAFTERS };
-				} else
-				{
-
-					DetailsBtnGrp.ItemsSource = new List<string> { Constants.HYJOIST_FLOOR, Constants.SOLID_LVL, Constants.HYJOIST_RAFTERS };
-				}
+				DetailsBtnGrp.ItemsSource = new List<string> { floorLabel, Constants.SOLID_LVL, raftersLabel };
 			} else
 			{
 				mWhichSystem = calsavikEnumSystem.chhnsFloor;
-				if ((DITSettings.SupplierPreferenceEnum == solsaFen.calsavikEnumUserContext.US_ELRIDOR || DITSettings.SupplierPreferenceEnum == solsaFen.calsavikEnumUserContext.USER_SETTINGS))
-				{
-					DetailsBtnGrp.ItemsSource = new List<string> { Constants.MEYJOIST_FLOOR, Constants.SOLID_LVL };
-				} else
-				{
-
-					DetailsBtnGrp.ItemsSource = new List<string> { Constants.HYJOIST_FLOOR, Constants.SOLID_LVL };
-				}
+				DetailsBtnGrp.ItemsSource = new List<string> { floorLabel, Constants.SOLID_LVL };
 			}
 			ViewModel.WhichSystem = mWhichSystem;
 			// Clearing to null before setting 0 forces a real change, so the first application is
